The updater tests drive GSUpdater directly from one starting revision only, 1. Nothing checks what happens when the updater starts below every revision, at a fractional revision such as 2.5 under a decimal-comma culture, or at the newest revision. Nothing checks either that no stray file lands in game/. Those are the cases most likely to break when the revision comparison changes.

I want the direct tests to cover several starting revisions, including "already up to date". Each case should check the exact order of download events, the final revision and the complete set of files in game/.

The direct test today builds a `GSUpdater` with a starting revision of `1f`. It subscribes to `DownloadProcess` and `DownloadFinished` and switches `CultureInfo.DefaultThreadCurrentCulture` to de-DE. It calls `Start`, waits up to 30 seconds on a `ManualResetEvent`, and then checks the recorded "revision/file number" strings. That one run covers the ordering of 2, 2.5 and 3. It also covers the touched "..\x" entry in revision 3 and the absence of revision 1. But the starting revision is fixed, so the comparison between starting revision and served revisions is only exercised at one point.

The interesting boundaries are elsewhere. A starting revision of 0 must bring every revision, including 1. A starting revision of 2.5 has a fractional part, and under de-DE a careless parse or format could turn it into 25 or fail altogether. Starting at 2.5 must also skip 2.5 itself, because the existing test already shows that a revision equal to the start is not fetched. A starting revision of 3 is the "nothing to do" case. There the updater still has to raise `DownloadFinished`, or a caller waiting for it would hang.

The existing test checks files by name, one at a time: four files present, the sub-folder file present, file1a absent. That says nothing about unexpected extra files in game/. To pin the outcome of each start, I want the complete listing of game/ compared against an exact expectation. That listing belongs on `UpdateServer`, since the server owns `Game` and builds the folder layout. So I give it a `GameFiles()` method. It returns every file below game/ as a path relative to game/, sorted ordinally. `Directory.GetFiles` with `SearchOption.AllDirectories` returns full paths that start with `Game`. Cutting `Game.Length + 1` characters leaves names like "file2a.txt" and "sub/file2.5c.txt". On Linux the separator is already a forward slash, so no conversion is needed. Ordinal sorting makes the comparison independent of directory enumeration order and of the current culture's collation. "file…" sorts before "sub/…" because 'f' comes before 's'.

Running the updater is the other piece that repeats. The subscription, the culture switch, the try/finally that resets the culture and the 30-second wait are about twenty lines. Copying them into a second test would double the places where the culture could leak into later tests if someone forgot the finally. So I move them into a private static `Download(GSUpdater)` helper that returns the progress list. The existing test then calls `Download(updater)` and keeps every assertion it has today. The comments about invariant formatting, the decimal comma and the reset of the default culture move with the code they describe, so none of them becomes false.

I keep the subscription inside the helper rather than making the caller pass in a list. The caller has no use for the `ManualResetEvent`, and the "revision/file number" format should be defined in exactly one place. The helper takes an already constructed `GSUpdater`, not a server and a revision, so each test still builds the updater itself. Each test keeps control of the URL, the target path with its trailing slash and the starting revision, and can read `ActualRevision` afterwards.

Another shape the file suggests is turning the existing `[Fact]` into the theory. I don't want that. The existing test touches "..\x" into version3 and checks that nothing escapes to `Folder/x`. That setup changes revision 3's file count to three and would distort every other row of a theory. It is a separate concern, so it stays a separate test with its own expectations.

The new test is a `[Theory]` with three parameters: a float starting revision, the expected progress as space-separated entries, and the expected game/ listing as space-separated paths. Space separation keeps the `InlineData` rows readable. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns an empty string into an empty array, which is exactly what the "already up to date" row needs. The comparisons use the same `Assert.Equal` over enumerables that the existing test uses for its array against the list.

Here is what each row gives. Starting at 0f, the server's four revisions all lie above the start. The progress must be "1/0 1/1 2/0 2/1 2.5/0 3/0 3/1". The files are file1a, file1b, file2a, file2b, file3a and file3b, plus sub/file2.5c.txt. Starting at 2f, revision 2 equals the start and is skipped, which gives "2.5/0 3/0 3/1". The files are file3a.txt, file3b.txt and sub/file2.5c.txt; file2a.txt must not appear. Starting at 2.5f gives only "3/0 3/1" and the two revision-3 files. This is the row that shows a fractional start still compares correctly under de-DE. Starting at 3f gives no events and an empty game/.

Revision 3 has two files per listing here, not three, because the theory never touches "..\x". Each `UpdateServer` instance has its own random folder, so the rows cannot see each other's files. The server probably lists revisions from the versionN folders in updates/, as the existing expectations for 2.5 suggest. That is also why 2.5 sorts between 2 and 3 in the progress.

For `ActualRevision` I assert 3f in every row. For the first three rows the updater has just downloaded revision 3. For the 3f row the test pins down that an up-to-date updater reports the revision it started with and does not fall back to something else. If the updater currently never raises `DownloadFinished` when nothing is newer, that row fails on the 30-second wait. The failure names the exact gap instead of leaving it to the window test.

The helper keeps the existing culture handling unchanged. The default thread culture is de-DE while the updater runs, and it is reset to null in a finally even when the wait assertion throws. The progress strings are still formatted with the invariant culture, so 2.5 reads "2.5" in the expected strings regardless of the test runner's own culture. The `InlineData` floats are compile-time constants, so the theory's inputs are not culture-dependent either.

Nothing in `UpdateServer`'s constructor or `Dispose` changes. The folder layout, the port selection, the script invocation and the reading of `Url` stay as they are, and `GameFiles()` only reads. The window test is untouched. It runs the executable with version.txt and game.sh in game/, so an exact listing there would mostly restate its own setup files.

I extend the header comment by one sentence. It should say that a theory starts `GSUpdater` from several revisions and compares the whole game/ folder, so the file description still matches what the tests do.

@@ -5,6 +5,8 @@
  * the folder with updates/ and game/ subfolders, picks a loopback port, starts the script and
  * reads its URL; Dispose kills the script and deletes the folder. Each test checks which revisions
  * were downloaded into game/, and in what order, under a German culture with a decimal comma.
+ * A theory starts GSUpdater from several revisions, the newest included, and compares the complete
+ * contents of game/ so that no revision at or below the start arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
             return File.Exists(Path.Combine(dir, "start.sh")) ? dir : FindRepoRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
 
+        /// <summary>
+        /// The files below game/ as paths relative to it, such as "sub/file2.5c.txt", sorted ordinally so
+        /// the result does not depend on enumeration order or culture.
+        /// </summary>
+        public string[] GameFiles()
+        {
+            string[] files = Directory.GetFiles(Game, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(Game.Length + 1);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         public void Dispose()
         {
             // The script is killed before the folder it serves is deleted.
@@ -97,27 +112,7 @@
                 // Starting revision 1 means only revisions above 1 are fetched, into game/ with a
                 // trailing slash.
                 var updater = new GSUpdater(server.Url, server.Game + "/", 1f);
-                var progress = new List<string>();
-                var finished = new ManualResetEvent(false);
-                // Each event is recorded as "revision/file number", formatted with the invariant
-                // culture so 2.5 reads "2.5" under any culture.
-                updater.DownloadProcess += (sender, e) => progress.Add(e.Revision.ToString(CultureInfo.InvariantCulture) + "/" + e.FileNumber);
-                updater.DownloadFinished += (sender, e) => finished.Set();
-
-                // the revisions keep their decimal point under a culture with a decimal comma
-                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    updater.Start();
-                    // Waits at most 30 seconds for DownloadFinished, which can fire on another
-                    // thread.
-                    Assert.True(finished.WaitOne(30000));
-                }
-                finally
-                {
-                    // Resetting the default culture keeps de-DE out of later tests.
-                    CultureInfo.DefaultThreadCurrentCulture = null;
-                }
+                List<string> progress = Download(updater);
                 // Revisions come in ascending order with file numbers from 0; revision 3 has three
                 // entries because the touched "..\x" file is listed too.
                 Assert.Equal(new[] { "2/0", "2/1", "2.5/0", "3/0", "3/1", "3/2" }, progress);
@@ -130,6 +125,27 @@
                 // game/../x would resolve to Folder/x, so this checks the listed "..\x" entry did
                 // not leave the target path.
                 Assert.False(File.Exists(Path.Combine(server.Folder, "x")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, "1/0 1/1 2/0 2/1 2.5/0 3/0 3/1", "file1a.txt file1b.txt file2a.txt file2b.txt file3a.txt file3b.txt sub/file2.5c.txt")]
+        [InlineData(2f, "2.5/0 3/0 3/1", "file3a.txt file3b.txt sub/file2.5c.txt")]
+        [InlineData(2.5f, "3/0 3/1", "file3a.txt file3b.txt")]
+        [InlineData(3f, "", "")]
+        public void GSUpdaterDownloadsOnlyRevisionsAboveTheStartingRevision(float startRevision, string expectedProgress, string expectedFiles)
+        {
+            using (var server = new UpdateServer())
+            {
+                // Without the touched "..\x" file every revision 3 listing holds two files.
+                var updater = new GSUpdater(server.Url, server.Game + "/", startRevision);
+                List<string> progress = Download(updater);
+                Assert.Equal(expectedProgress.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), progress);
+                // Starting at the newest revision downloads nothing and still ends at revision 3.
+                Assert.Equal(3f, updater.ActualRevision);
+                // The whole listing of game/ is compared, so a revision at or below the start
+                // that arrives anyway shows up as an extra file.
+                Assert.Equal(expectedFiles.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), server.GameFiles());
             }
         }
 
@@ -202,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the updater under a German culture until DownloadFinished fires and returns its progress
+        /// events as "revision/file number".
+        /// </summary>
+        private static List<string> Download(GSUpdater updater)
+        {
+            var progress = new List<string>();
+            var finished = new ManualResetEvent(false);
+            // Each event is recorded as "revision/file number", formatted with the invariant
+            // culture so 2.5 reads "2.5" under any culture.
+            updater.DownloadProcess += (sender, e) => progress.Add(e.Revision.ToString(CultureInfo.InvariantCulture) + "/" + e.FileNumber);
+            updater.DownloadFinished += (sender, e) => finished.Set();
+
+            // the revisions keep their decimal point under a culture with a decimal comma
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                updater.Start();
+                // Waits at most 30 seconds for DownloadFinished, which can fire on another
+                // thread.
+                Assert.True(finished.WaitOne(30000));
+            }
+            finally
+            {
+                // Resetting the default culture keeps de-DE out of later tests.
+                CultureInfo.DefaultThreadCurrentCulture = null;
+            }
+            return progress;
+        }
+
         private static void Press(string button)
         {
             // Waits for the window with that exact title and gives it focus before Return is sent.
